The patient client can only delete one patient per call. A screen where several patients are selected has to write its own loop, and must itself handle repeated ids and a selection that changes midway. Let callers remove a set of patients in one call, each patient once, stopping at the first failure. Single deletes stay as they are.

Today Delete takes one Guid, hands it to BaseDelete as the id parameter with string.Empty as the first argument, and returns that helper's task. There is nothing for a set of ids, so a caller with several selected patients has to loop. That loop is easy to get slightly wrong. If the selection holds the same id twice, the second request targets a patient who is already gone, which the server probably answers with an error. If the screen removes rows from its selection while a request is pending, enumerating a live list throws.

I want the set operation to sit on top of Delete, so the server sees exactly the request it already handles. A single bulk request would need a server endpoint, and I have no grounds to assume there is one. Starting all deletes together and awaiting them with Task.WhenAll is tempting, but after one failure the others would still be running and the outcome would be hard to describe. Going one at a time gives a simple rule: the first failure ends the run and its exception reaches the caller, and whatever was deleted before it stays deleted. I give the method its own name, DeleteMany, instead of overloading Delete, so that code passing Delete as a method group keeps a single candidate from this class.

Take ids A, B, A. A plain loop over Delete sends three deletes, the last one for a patient already removed; DeleteMany sends two, A and then B. With A, B, C where B fails, A is deleted, C is never requested, and the awaited task throws B's exception. An empty set completes without sending anything. The ids are copied before the first await, so clearing the original list during the run neither throws nor skips a patient.

The comment at the top says each method returns the helper's task unchanged, which stops being true for this one, so it has to name the exception. A test should pin down one request per distinct id, no request after a failure, none for an empty set, and a source list changed mid-run. The method is reachable through the concrete client only; callers that hold a service interface probably need that interface extended separately, which still has to be checked.

@@ -3,7 +3,8 @@
  * the inherited BaseGet, BasePut, BasePost and BaseDelete helpers. Those helpers run over the
  * HttpClient taken from the injected ApiHttpClient. Each method passes a fixed string
  * ("selections", "list", "listitem", "display", "edit", "create" or an empty string) along with
- * values wrapped by ParameterValue. It then returns the helper's task unchanged. The parameterless
+ * values wrapped by ParameterValue. It then returns the helper's task unchanged. DeleteMany is the
+ * exception: it awaits Delete once for each distinct id it is given. The parameterless
  * Get and GetEditModel overloads throw instead of sending anything, because a patient is only
  * reached through its Guid.
  */
@@ -163,4 +164,19 @@
     {
         return this.BaseDelete(string.Empty, ParameterValue(nameof(id), id));
     }
+
+    /// <summary>
+    /// Deletes the given patients one after another, each distinct id once. An empty set sends
+    /// nothing. The first failure stops the run and reaches the caller; patients deleted before it
+    /// stay deleted.
+    /// </summary>
+    public async Task DeleteMany(IEnumerable<Guid> ids)
+    {
+        // The ids are copied up front, so the caller may change its own collection, such as a
+        // selection on screen, while the requests are still running.
+        foreach (var id in ids.Distinct().ToList())
+        {
+            await Delete(id);
+        }
+    }
 }
